Changing the call option or the simultaneous-calls checkbox with several OpenVIReference nodes selected is one user action, but each node is changed in its own user transaction. Undo therefore probably has to be repeated per node, and a failure partway leaves some nodes changed and others not. Nodes that already hold the chosen value are also rewritten.

Either command should change the whole selection in a single user transaction that covers only the nodes whose value differs. If no node differs, there should be no transaction. Assigning the view model's properties directly should behave as it does today, and transaction names should stay the same.

Both execute handlers have the same shape. They filter the selection to OpenVIReferenceViewModel, loop over it and assign a property on each view model. The ConfiguredCallOption and EnableSimultaneousCallsOnReentrantVIs setters each begin a transaction with TransactionPurpose.User, run one Execute call and commit. The number of user transactions therefore equals the number of selected nodes, although the user clicked only once.

The cause is where the transaction boundary sits. A setter knows about one node and cannot tell that its assignment is part of a larger action. Only the command handler sees the whole selection, so the handler has to decide the extent of the transaction. The setter is still the right boundary for code that assigns a property on a single view model.

Take three selected nodes whose call options are SynchronousCall, SynchronousCall and AsynchronousCallWithWait, and let the user choose AsynchronousCallWithWait. The present loop commits three transactions named "Set Call Options", and the third writes a value that its node already has. With the new handler there is one transaction of that name, containing two writes. The third node is left alone.

The checkbox behaves the same way. With two nodes holding false and true, checking the box today commits two "Set Enable Simultaneous Calls" transactions, one of which changes nothing. Afterwards there is one transaction with one write. If both nodes already hold true and true is applied again, today's two transactions become none.

Failure handling improves as well. At present, if the second node's Execute throws, the first node's transaction is already committed and the selection is left half changed. With a shared transaction, Commit comes after the loop, so an exception on any node means that nothing is committed and the using block disposes the transaction. That is the contract the setter already has for one node, extended to the group.

There is a subtler hazard in the loops. They read choiceParameter.Chosen or checkableParameter.IsChecked again for every node, while the can-execute handler copies the selection's shared value into that same command parameter. If a commit causes the command state to be re-evaluated before the loop ends, the selection is mixed at that moment and has no shared value. The remaining checkbox nodes would then probably receive false through the ?? false fallback. I have not established that such a re-evaluation happens synchronously, but reading the value once before any change removes the dependency.

The smallest alternative is to open an outer transaction in each handler and keep calling the setters inside it. That would nest one user transaction per node within another, and the result would depend on how the transaction manager treats nested user transactions. I prefer not to rely on that. The model writes move into two small private methods without a transaction, WriteEnableSimultaneousCalls and WriteCallOptions, and exactly one place begins and commits.

That place is the private instance method ChangeInTransaction, which takes the transaction name, the view models and the change to apply. It is an instance method so that it uses TransactionManager exactly as the setters do now. The setters call it with an array containing only themselves, so a direct assignment still produces one user transaction and one write under the same name.

The static method ChangeSelection does the selection work for both commands. It filters to OpenVIReferenceViewModel, keeps the view models that need the change, and does nothing when none remain. Otherwise it asks the first of them to run the transaction for all of them. The filtered result is turned into a list before the first write, so changing a model cannot affect which nodes are still to be visited.

Using the first view model's TransactionManager assumes that all selected nodes share one. Each handler receives a single DocumentEditSite along with the selection, so the nodes probably belong to one document and one transaction manager. This still has to be checked against how selections are built. If a selection could span documents, the view models would have to be grouped by manager first.

I leave the comparison with the current value out of the setters. Code that assigns ConfiguredCallOption directly gets a transaction today even when the value is equal, and the problem concerns only the two commands. The comparison therefore belongs to the handlers, which pass it to ChangeSelection as a condition.

Reading Chosen before the loop has one small consequence. The cast now runs even when the selection contains no OpenVIReferenceViewModel, whereas the present loop body never runs in that case. The radio command is probably disabled for such a selection, so a user should not reach it. For the checkbox, a missing or non-checkable parameter still counts as unchecked. The two transaction names become constants because a setter and a handler now share each of them, and their text is unchanged. The comments that describe one transaction per assignment also have to be corrected, both in the file header and on OnSelectPrepareForCallOptions.

The constructor stays as it is, so the view model provider that creates an OpenVIReferenceViewModel from its model is unaffected. The ids and the static command fields also keep their present form. The new using directive for System is needed only for the Func and Action parameters.

Tests should select several nodes with mixed values, run each command and check that all nodes hold the new value and that a single undo restores every previous one. A second case should apply a value that every node already has and expect no new transaction. A third should make one node's write fail and verify that no other node keeps the new value. Finally, assigning each property directly on one view model should still give one transaction with the existing name.

@@ -4,9 +4,11 @@
  * CreateCommandContent places both commands inside an options group. Each command is a static
  * ShellSelectionRelayCommand. Its can-execute handler copies the selection's shared value into the
  * command parameter so the control shows it, and its execute handler writes the new value to every
- * selected OpenVIReferenceViewModel. Each property setter wraps its model change in its own user
- * transaction.
+ * selected OpenVIReferenceViewModel that does not have it yet. One command execution uses at most
+ * one user transaction for the whole selection. Assigning a property directly changes one node in
+ * a user transaction of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -30,6 +32,18 @@
         /// fields whose UniqueId values are built from it.
         /// </summary>
         private static readonly string _uniqueIdString = "NI.LabVIEW.VI:OpenVIReference.";
+
+        /// <summary>
+        /// Names the transaction that changes <see cref="EnableSimultaneousCallsOnReentrantVIs"/>,
+        /// for the property setter and for the checkbox command.
+        /// </summary>
+        private const string _enableSimultaneousCallsTransactionName = "Set Enable Simultaneous Calls";
+
+        /// <summary>
+        /// Names the transaction that changes <see cref="ConfiguredCallOption"/>, for the property
+        /// setter and for the radio group command.
+        /// </summary>
+        private const string _callOptionsTransactionName = "Set Call Options";
 
         /// <summary>
         /// Creates a new instance of <see cref="OpenVIReferenceViewModel"/>.
@@ -75,13 +89,11 @@
             get => (bool)GetProperty<OpenVIReference>(e => e.EnableSimultaneousCalls);
             set
             {
-                // The model change happens only inside this transaction. If Execute throws, Commit
-                // is never reached and the using block disposes the transaction.
-                using (var transaction = TransactionManager.BeginTransaction("Set Enable Simultaneous Calls", TransactionPurpose.User))
-                {
-                    Execute<OpenVIReference>(model => model.EnableSimultaneousCalls = value);
-                    transaction.Commit();
-                }
+                // A direct assignment changes this node only, in a transaction of its own.
+                ChangeInTransaction(
+                    _enableSimultaneousCallsTransactionName,
+                    new[] { this },
+                    viewModel => viewModel.WriteEnableSimultaneousCalls(value));
             }
         }
 
@@ -92,11 +104,10 @@
             get => (OpenVIReferenceCallOption)GetProperty<OpenVIReference>(e => e.CallOptions);
             set
             {
-                using (var transaction = TransactionManager.BeginTransaction("Set Call Options", TransactionPurpose.User))
-                {
-                    Execute<OpenVIReference>(model => model.CallOptions = value);
-                    transaction.Commit();
-                }
+                ChangeInTransaction(
+                    _callOptionsTransactionName,
+                    new[] { this },
+                    viewModel => viewModel.WriteCallOptions(value));
             }
         }
 
@@ -116,17 +127,20 @@
         };
 
         /// <summary>
-        /// Each selected OpenVIReferenceViewModel is assigned the chosen option through its
-        /// property setter, so each assignment runs in its own transaction. Other view models in
-        /// the selection are skipped.
+        /// Every selected OpenVIReferenceViewModel with a different option is given the chosen one,
+        /// all in a single transaction. Other view models in the selection are skipped.
         /// </summary>
         private static void OnSelectPrepareForCallOptions(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var choiceParameter = parameter as ChoiceCommandParameter;
-            foreach (var selectedModel in selection.OfType<OpenVIReferenceViewModel>())
-            {
-                selectedModel.ConfiguredCallOption = (OpenVIReferenceCallOption)choiceParameter.Chosen!;
-            }
+            // The choice is read once, before any node changes, because the can-execute handler
+            // writes the selection's shared value into the same parameter.
+            var callOption = (OpenVIReferenceCallOption)choiceParameter.Chosen!;
+            ChangeSelection(
+                selection,
+                _callOptionsTransactionName,
+                viewModel => viewModel.ConfiguredCallOption != callOption,
+                viewModel => viewModel.WriteCallOptions(callOption));
         }
 
         private static bool OnCanSelectPrepareForCallOptions(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -161,12 +175,14 @@
         private static void OnSetEnableSimultaneousCallsOnReentrantVIs(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
-            foreach (OpenVIReferenceViewModel selectedModel in selection.OfType<OpenVIReferenceViewModel>())
-            {
-                // A missing or non-checkable parameter is treated as unchecked, so false is
-                // written.
-                selectedModel.EnableSimultaneousCallsOnReentrantVIs = checkableParameter?.IsChecked ?? false;
-            }
+            // The state is read once, before any node changes. A missing or non-checkable parameter
+            // is treated as unchecked, so the new value is false.
+            bool enable = checkableParameter?.IsChecked ?? false;
+            ChangeSelection(
+                selection,
+                _enableSimultaneousCallsTransactionName,
+                viewModel => viewModel.EnableSimultaneousCallsOnReentrantVIs != enable,
+                viewModel => viewModel.WriteEnableSimultaneousCalls(enable));
         }
 
         private static bool OnCanSetEnableSimultaneousCallsOnReentrantVIs(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -192,5 +208,54 @@
             { OpenVIReferenceCallOption.AsynchronousCallWithoutWait, LocalizedStrings.OpenVIReference_Options_PrepareForAsynchronousCallWithoutWait },
             { OpenVIReferenceCallOption.AsynchronousCallWithWait, LocalizedStrings.OpenVIReference_Options_PrepareForAsynchronousCallWithWait },
         };
+
+        /// <summary>
+        /// Applies one command execution to the selected OpenVIReferenceViewModels that need the
+        /// change. No transaction is started when none of them does.
+        /// </summary>
+        private static void ChangeSelection(
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            Func<OpenVIReferenceViewModel, bool> needsChange,
+            Action<OpenVIReferenceViewModel> change)
+        {
+            // The list is complete before the first write, so a write cannot affect which nodes
+            // are visited.
+            var viewModels = selection.OfType<OpenVIReferenceViewModel>().Where(needsChange).ToList();
+            if (viewModels.Count > 0)
+            {
+                // The selected nodes are edited together, so the first one's transaction manager
+                // serves them all.
+                viewModels[0].ChangeInTransaction(transactionName, viewModels, change);
+            }
+        }
+
+        private void ChangeInTransaction(string transactionName, IEnumerable<OpenVIReferenceViewModel> viewModels, Action<OpenVIReferenceViewModel> change)
+        {
+            // The model changes happen only inside this transaction. If one of them throws, Commit
+            // is never reached and the using block disposes the transaction.
+            using (var transaction = TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    change(viewModel);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the model value without a transaction. The caller must have one open.
+        /// </summary>
+        private void WriteEnableSimultaneousCalls(bool value)
+        {
+            Execute<OpenVIReference>(model => model.EnableSimultaneousCalls = value);
+        }
+
+        /// <inheritdoc cref="WriteEnableSimultaneousCalls"/>
+        private void WriteCallOptions(OpenVIReferenceCallOption value)
+        {
+            Execute<OpenVIReference>(model => model.CallOptions = value);
+        }
     }
 }
